The test session records every dialog the program shows, but tests can only read the most recent one, and only at the moment they ask. A dialog raised by background work, such as phone detection or context loading, may arrive after the test has moved on. A dialog left over from an earlier step in the same test can also be mistaken for the one the test wants. Tests need to look only at the dialogs a given action shows, and to wait for one with a given header. A failed phone selection should also report the last dialog, which likely explains why it failed.

Today the session registers a handler for ShowDialogMessage at startup that appends each message to Dialogs under a lock. Fresh clears that list. The only reader is LastDialog, which formats the last entry as header, colon, message, or returns null when the list is empty. That is enough for a synchronous action followed by a check, but much of what the program does here happens in the background. The Select comment says so outright: phone model detection runs in the background and sets the command center and the connection flag later. Any dialog that work shows comes at an unknown time after the call that started it.

That leaves two gaps. A test that calls LastDialog right after an action can get null, or an older dialog, because the one it expects has not arrived yet. And within one test, after Fresh, several actions can each show dialogs. Comparing only the last entry cannot tell whether the action under test produced a dialog or whether an earlier step did. Suppose Dialogs already holds "Error: A" and "Error: B", and the action under test will shortly show "Warning: C". An immediate LastDialog returns "Error: B", and the check fails or passes by accident.

What I want is a mark and a wait. A DialogCount property reads Dialogs.Count under the same lock the handler uses. A test takes it before an action. DialogsAfter(count) returns the formatted dialogs after that many, and WaitForDialog(count, header) polls through the existing WaitUntil, so it shares its ten-second limit. It returns the first later dialog with that header, formatted the same way, or null if none comes in time. In the example, with the mark 2 taken before the action, WaitForDialog(2, "Warning") returns "Warning: C" once it arrives, and DialogsAfter(2) then gives just that one entry. Returning null on timeout, instead of asserting inside the helper, lets a test also check that a dialog does not appear, or build its own Assert with a fuller message.

I considered clearing Dialogs before each action instead of taking a mark. But Dialogs is public and already cleared by Fresh, and clearing it mid-test would lose what a test may still want to inspect. A mark only reads and never disturbs the list. One edge case is a mark taken before Fresh, which leaves the list shorter than the mark. Skip with a count beyond the length simply yields nothing, so the helpers return an empty list or null rather than throwing.

The formatting now lives in one private Describe method used by LastDialog, DialogsAfter and WaitForDialog. The header-colon-message text LastDialog returns stays exactly as it is, and tests that compare against it still pass. Matching in WaitForDialog compares Header with the given text using ==. That assumes Header is a string, which is probably so since it is already concatenated into text. The lambda assigns the found value inside the lock and returns whether it is set, so the value is read while the list is consistent.

The third piece is the assertion in Select. Startup, Fresh and UsePhone all go through it, and when its wait times out, xunit today reports only that the condition was false. If phone detection fails, the program most likely shows a dialog saying why. So the Assert.True call gets a message, "Phone selection did not settle; last dialog: " followed by LastDialog() or "none". The condition and the wait are untouched, and the message is built only after WaitUntil returns, because arguments are evaluated in order. A passing run behaves exactly as before, and a failing one now says more.

Tests built on this should take DialogCount before an action known to show a dialog from background work and confirm that WaitForDialog returns the expected "header: message" text. They should also confirm that DialogsAfter with the same mark holds only that action's dialogs, not ones from earlier steps. For an action that must stay silent, a test can assert that DialogsAfter with the mark is empty after the action's visible effect has settled.

@@ -26,6 +26,15 @@
         public static readonly List<int> Progress = new List<int>();
         public static readonly List<ShowDialogMessage> Dialogs = new List<ShowDialogMessage>();
         private static readonly Lazy<ViewModelLocator> Started = new Lazy<ViewModelLocator>(Start);
+
+        /// <summary>
+        /// The number of dialogs shown so far: take it before an action and pass it to
+        /// DialogsAfter or WaitForDialog to look only at the dialogs that action shows.
+        /// </summary>
+        public static int DialogCount
+        {
+            get { lock (Dialogs) return Dialogs.Count; }
+        }
 
         public static ViewModelLocator Locator => Started.Value;
         public static GlobalProperty GlobalProperty => Locator.GlobalProperty;
@@ -103,7 +112,7 @@
             globalProperty.ConnectionToPhone = !connected;
             select();
             Assert.True(WaitUntil(() => (commandCenter ? globalProperty.CommandCenter != null && globalProperty.CommandCenter != before : globalProperty.CommandCenter == null)
-                && globalProperty.ConnectionToPhone == connected));
+                && globalProperty.ConnectionToPhone == connected), "Phone selection did not settle; last dialog: " + (LastDialog() ?? "none"));
         }
 
         public static bool WaitUntil(Func<bool> condition)
@@ -113,7 +122,36 @@
 
         public static string LastDialog()
         {
-            lock (Dialogs) return Dialogs.Select(d => d.Header + ": " + d.Message).LastOrDefault();
+            lock (Dialogs) return Dialogs.Select(Describe).LastOrDefault();
+        }
+
+        /// <summary>
+        /// The dialogs shown after the first count ones, as "header: message".
+        /// </summary>
+        public static List<string> DialogsAfter(int count)
+        {
+            lock (Dialogs) return Dialogs.Skip(count).Select(Describe).ToList();
+        }
+
+        /// <summary>
+        /// Waits for a dialog with the header among those shown after the first count ones,
+        /// as background work shows them some time after the action, and returns it as
+        /// "header: message", or null if none comes in time.
+        /// </summary>
+        public static string WaitForDialog(int count, string header)
+        {
+            string found = null;
+            WaitUntil(() =>
+            {
+                lock (Dialogs) found = Dialogs.Skip(count).Where(d => d.Header == header).Select(Describe).FirstOrDefault();
+                return found != null;
+            });
+            return found;
+        }
+
+        private static string Describe(ShowDialogMessage dialog)
+        {
+            return dialog.Header + ": " + dialog.Message;
         }
 
         public static List<string> DeskPhoneRequests(string extension)
